The vshadow constants only serve a shadow copy of a single volume. vshadow can snapshot several volumes together as one set, which matters when related data sits on more than one drive and has to be consistent. Today there is nothing to help a caller name several volumes on the create command line, look up the id and device of the second or later copy in the generated script, delete a whole set in one go, or report that only some of the copies were made. Please support this. Everything existing must keep its exact value.

The create formats, "-p -nw -script=vshadow.cfg {0}" and "-p -script=vshadow.cfg {0}", put a single argument after the script option. vshadow accepts a list of volumes there and copies them as one set, so nothing in the format strings prevents it. What is missing is everything around them: how the list is written, how the results are read back, and how the set is removed again.

The reading side is where the single-volume assumption is fixed in text. ShadowIdVariableName is "SHADOW_ID_1=" and ShadowDeviceVariableName is "SHADOW_DEVICE_1=". The digit is part of the constant, so a caller who snapshots two volumes has no shared name for the second id or the second device and would have to spell it out locally. The script also carries a SHADOW_SET_ID line, for which there is no constant at all.

Take C: and D: as the example. With the present constants, a caller has to join the two by hand to get "-p -script=vshadow.cfg C: D:", and can then look up only "SHADOW_ID_1=" and "SHADOW_DEVICE_1=". The copy of D: exists, but the shared names do not lead to it. With the new lines, GetVolumeListArgument("C:", "D:") returns "C: D:", which gives that same command line, and GetShadowIdVariableName(2) and GetShadowDeviceVariableName(2) return "SHADOW_ID_2=" and "SHADOW_DEVICE_2=".

I leave the two create formats as they are and treat {0} as one volume or a list. A separate pair of multi-volume formats would be the other obvious route, but a format string has a fixed number of placeholders and the number of volumes varies, so those formats would still end in a single slot and would be copies of the present ones. A comment on the plain create format says what the slot may hold and that the no-writer format above it works the same way.

Joining with a space is nearly enough, but a volume can be mounted in a folder, and a folder path can contain spaces. Such an entry has to be quoted or vshadow would see two arguments. Volume paths also tend to end in a backslash, and a backslash directly before a closing quote is read as an escaped quote under the usual Windows argument rules. So QuoteVolume doubles the final backslash before it adds the quotes.

For the volumes C: and E:\My Data\ the list comes out as C: "E:\My Data\\", which vshadow's argument parsing turns back into the two intended values. An entry without a space is returned untouched, so a single "C:" stays "C:" and the command line for one volume is the same whether or not a caller goes through the new method. The method expects unquoted volumes; one that arrives already quoted and contains a space would be quoted twice, which the comment rules out.

An empty list gets an ArgumentException. Without it the result would be an empty string and a create command that names no volume, and the mistake would only surface as a vshadow failure some way from its cause. One volume is a valid set, so the lower limit is one and not two.

For the numbered names I add a format each for the id and the device, plus two small methods that fill them. The methods exist mainly because vshadow counts from 1 while a caller looping over an array counts from 0. Passing 0 would give "SHADOW_ID_0=", a name that never matches and looks like a missing copy. Both methods go through FormatShadowVariableName, which throws ArgumentOutOfRangeException for anything below 1. The trailing '=' stays in the formats for the same reason it is in the present constants, and it now has a further use: "SHADOW_ID_1=" cannot be mistaken for the start of "SHADOW_ID_10=".

I considered deriving ShadowIdVariableName and ShadowDeviceVariableName from the new formats. These are static readonly fields, which are initialised in textual order, so the formats would have to stand above them and a later reshuffle could quietly hand string.Format a null. The two literals are short and must not change value, so I keep them as they are and accept a little repetition.

Deletion gets its own format. The present one, "-ds={0}", removes one shadow copy by its id. For a set, a caller could loop over the ids, but a failure halfway leaves part of the set behind. vshadow has -dx for a whole set, so the new format is "-dx={0}", filled with the value that follows ShadowSetIdVariableName in the script. The mount arguments need no counterpart, because -el takes one shadow copy id and one target, and a caller simply repeats it for each copy.

The error text needs one addition too. "vshadow made no shadow copy of {0}." is right when nothing comes back, but wrong when one of two volumes succeeds. The new message takes the number made, the number asked for and the volumes, so 1, 2 and "C: D:" give "vshadow made only 1 of 2 shadow copies of C: D:." The existing message keeps its wording.

Nothing here changes what a caller gets today: the existing fields keep their values, and the additions are new members of an internal static class. The file's leading comment speaks only of constants and format strings, so it should mention the methods as well. Code that runs vshadow probably still works on one volume at a time, and moving it to sets is a separate step. I stick to arrays and string.Join on a string array, which avoids needing another namespace or a recent framework.

Tests should pin down the list for one volume, for two, and for a folder path with a space and a final backslash, then the exception for no volumes. For the names, numbers 1 and 2 are worth checking, with 1 compared against the existing constants so the repeated text cannot drift, and 0 must throw. One thing to confirm against a real vshadow run is that the numbers follow the order in which the volumes are given, since callers will pair them up that way.

@@ -3,7 +3,9 @@
  * net.exe, sc.exe and rdiff, plus WMI query text and registry paths. Callers fill the format
  * strings with string.Format, so the number and order of their {n} placeholders must match each
  * caller's arguments. HardwareInfo formats WMIQueryStringFormat with a WMI class name, and
- * CreateSignatureCommand uses the rdiff signature format and command name.
+ * CreateSignatureCommand uses the rdiff signature format and command name. The methods at the end
+ * of the class cover what a fixed string cannot: the volume list and the numbered script variables
+ * of a vshadow set that holds several shadow copies.
  */
 using System;
 
@@ -22,10 +24,19 @@
 #region vshadow command line
         public static readonly string VolumeShadowCopyDeleteCommandArgumentsFormat = "-ds={0}";
         /// <summary>
+        /// Deletes all shadow copies of one set, where the format above deletes a single copy. {0}
+        /// is the set id, the value that follows ShadowSetIdVariableName in the script.
+        /// </summary>
+        public static readonly string VolumeShadowCopyDeleteSetCommandArgumentsFormat = "-dx={0}";
+        /// <summary>
         /// Same as the next format plus "-nw"; the {0} argument is appended after the script
         /// option.
         /// </summary>
         public static readonly string VolumeShadowCopyCreateCommandArgumentsFormatNoWriter = "-p -nw -script=vshadow.cfg {0}";
+        /// <summary>
+        /// Here and in the format above, {0} is one volume or a list from GetVolumeListArgument;
+        /// vshadow copies the volumes of a list together as one set.
+        /// </summary>
         public static readonly string VolumeShadowCopyCreateCommandArgumentsFormat = "-p -script=vshadow.cfg {0}";
         public static readonly string VolumeShadowCopyGetWM2ArgumentsFormat = "-wm2";
         /// <summary>
@@ -34,6 +45,10 @@
         /// </summary>
         public static readonly string VolumeShadowCopyConfigurationFileName = "vshadow.cfg";
         public static readonly string VolumeShadowCopyCreateErrorFormat = "vshadow made no shadow copy of {0}.";
+        /// <summary>
+        /// For a set that is only partly there: {0} copies made, {1} asked for, {2} the volumes.
+        /// </summary>
+        public static readonly string VolumeShadowCopyCreateSetErrorFormat = "vshadow made only {0} of {1} shadow copies of {2}.";
         public static readonly string VolumeShadowCopyCommandErrorFormat = "vshadow {0} failed (exit code {1}).";
         public static readonly string VolumeShadowCopyApplicationFileName_XP = "vshadow_xp.exe";
         public static readonly string VolumeShadowCopyApplicationFileName_Win7_x64 = "vshadow_win7_x64.exe";
@@ -51,6 +66,13 @@
         /// </summary>
         public static readonly string ShadowIdVariableName = "SHADOW_ID_1" + "=";
         public static readonly string ShadowDeviceVariableName = "SHADOW_DEVICE_1" + "=";
+        public static readonly string ShadowSetIdVariableName = "SHADOW_SET_ID" + "=";
+        /// <summary>
+        /// The two names above for any copy of a set. Fill these through GetShadowIdVariableName and
+        /// GetShadowDeviceVariableName, which check the number.
+        /// </summary>
+        public static readonly string ShadowIdVariableNameFormat = "SHADOW_ID_{0}" + "=";
+        public static readonly string ShadowDeviceVariableNameFormat = "SHADOW_DEVICE_{0}" + "=";
         /// <summary>
         /// HardwareInfo passes a WMI class name here; "Win32_Processor" yields "SELECT * FROM
         /// Win32_Processor".
@@ -122,5 +144,56 @@
         public static readonly string RdiffTaskName = "RdiffThread";
         public static readonly string UnknownErrorMessage = "Unknown";
         #endregion
+        #region vshadow sets
+        /// <summary>
+        /// Builds the {0} argument of the create formats from unquoted volumes, in the order given;
+        /// ("C:","D:") yields "C: D:".
+        /// </summary>
+        public static string GetVolumeListArgument(params string[] volumes)
+        {
+            if (volumes.Length == 0)
+            {
+                throw new ArgumentException("A shadow copy needs at least one volume.", "volumes");
+            }
+            string[] arguments = new string[volumes.Length];
+            for (int i = 0; i < volumes.Length; i++)
+            {
+                arguments[i] = QuoteVolume(volumes[i]);
+            }
+            return string.Join(" ", arguments);
+        }
+        /// <summary>
+        /// The number starts at 1, as in the script; 2 yields "SHADOW_ID_2=".
+        /// </summary>
+        public static string GetShadowIdVariableName(int number)
+        {
+            return FormatShadowVariableName(ShadowIdVariableNameFormat, number);
+        }
+        public static string GetShadowDeviceVariableName(int number)
+        {
+            return FormatShadowVariableName(ShadowDeviceVariableNameFormat, number);
+        }
+        private static string FormatShadowVariableName(string format, int number)
+        {
+            if (number < 1)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "vshadow numbers shadow copies from 1.");
+            }
+            return string.Format(format, number);
+        }
+        /// <summary>
+        /// Quotes a volume mounted in a folder whose path has a space. A final backslash is doubled,
+        /// since a single one would escape the closing quote.
+        /// </summary>
+        private static string QuoteVolume(string volume)
+        {
+            if (volume.IndexOf(' ') < 0)
+            {
+                return volume;
+            }
+            string ending = volume[volume.Length - 1] == '\\' ? "\\\"" : "\"";
+            return "\"" + volume + ending;
+        }
+        #endregion
     }
 }
